The mechanical stability and drunkeness tolerances each carry two integration times and two maximum ranges, one plain and one for the 2nd generation. Whoever runs a check has to pick each value separately, and nothing stops a 2nd generation integration time from being combined with the plain range. Both tolerance classes should be able to hand out the values that belong together for a given generation, including the sigma limit they share, in the same form for both. Existing properties, their names and their defaults must stay as they are, so current configurations and callers keep working.

Both MechanicalStabilityTolerances and DrunkenessTolerances hold an integration time and a maximum range twice, once under the plain name and once with the 2ndGen suffix. The comment above the first class says the same five properties exist in both classes with the same defaults, yet as separate properties. So the data is there, but the link between IntegrationTime2ndGen and MaxRange2ndGen exists only in their names.

The consequence is that the choice falls on every piece of code that reads these values. It has to decide on the generation once for the time and again for the range, and it has to do so for each of the two classes. All four properties are plain int, so a slip compiles without a complaint. That is a real awkwardness in how these classes do their job: they are meant to supply a usable parameter set, and for these values they supply the ingredients of two.

A concrete case shows it. On a fresh MechanicalStabilityTolerances, a reader that takes IntegrationTime2ndGen but forgets the suffix on the range gets 10000 together with 32000. The range that belongs to that time is 12000. With the new method, GetGenerationSettings(true) on the same instance returns one object with IntegrationTime 10000 and MaxRange 12000, and the mixed pair cannot come out of it.

The other direction matters as well, because configured values must win over defaults. If someone sets IntegrationTime to 800 and leaves the rest alone, GetGenerationSettings(false) returns 800 with 32000, and GetGenerationSettings(true) still returns 10000 with 12000. The method reads the current properties and carries no numbers of its own, so there is no second place where a default could drift.

I put MaxMemsSigma into the result too. It is among the five shared properties and is named there without a 2ndGen counterpart, so the same value goes into both sets. Leaving it out would force a routine that works from the returned object to keep a reference to the tolerance class just for that one number. With it, such a routine can serve both checks from a single type, since both classes return a GenerationSettings.

I considered pulling the five properties into a common base class, which the duplication almost invites. That would remove more repetition, but it moves public properties to another declaring type, and anything that reads these classes by reflection or writes them out in member order could notice. Whether any such code exists still has to be checked, and the gain is not worth the risk here. The comment also spells out that changing one class does not change the other, and I want to leave that independence alone.

I also considered exposing the two sets as read-only properties. These classes are probably filled from a configuration somewhere, and a serializer that walks public properties could then start writing extra entries. A method avoids that. For the argument I take a bool called is2ndGen, because the existing names know exactly two cases. An enum would need an answer for undefined values and would add a name for something the present code only calls 2ndGen.

The returned object has get-only properties and is built anew on each call. It is therefore a snapshot: if IntegrationTime changes afterwards, an object fetched earlier keeps the old number, and the next call sees the new one. I think that is the right behaviour for a check in progress, which should not have its values shift underneath it, but it deserves a sentence in the comment on the new class. It also means nobody can alter the tolerances by accident through the returned object. The language level is no obstacle, as the file already relies on property initializers, which arrived together with get-only automatic properties.

Two comments need attention. The one at the top of the file says the classes hold data only, and with a method that chooses between values this is no longer quite accurate. The part about containing no checking logic remains true, because choosing a set compares nothing against a measurement. The comment on MechanicalStabilityTolerances should also point to the method, since that is where a reader learns about the doubled values. None of the property declarations change, so code that reads or sets them directly gets what it gets today.

A test should cover both classes with both arguments. Defaults alone are a weak check, because the two classes share them and a mix-up between the classes would go unnoticed. I would give all five properties distinct values, then assert that true yields the two 2ndGen values, that false yields the two plain ones, and that MaxMemsSigma comes through in either case. One more assertion should pin the snapshot: fetch the set, change MaxRange2ndGen, and confirm that the earlier object is unchanged while a fresh call returns the new range.

@@ -1,7 +1,8 @@
 /*
  * Defines the tolerance and parameter sets for production checks as plain classes whose property
  * initializers and constructors supply defaults, so a freshly created instance is usable without
- * further configuration. The classes hold data only and contain no checking logic of their own.
+ * further configuration. The classes hold data and contain no checking logic of their own; the two
+ * that carry separate 2ndGen values can also hand out the values of one generation as a set.
  */
 using System.Collections.Generic;
 
@@ -30,7 +31,9 @@
     /// <summary>
     /// MaxMemsSigma, IntegrationTime, IntegrationTime2ndGen, MaxRange and MaxRange2ndGen appear
     /// here and in DrunkenessTolerances with the same defaults, but as separate properties, so
-    /// changing one class does not change the other.
+    /// changing one class does not change the other. In both classes GetGenerationSettings returns
+    /// the values that belong together for one generation, so that a plain value and a 2ndGen value
+    /// are not mixed.
     /// </summary>
     public class MechanicalStabilityTolerances {
         public int TolStabAxisHMemsX { get; set; } = 15;
@@ -42,6 +45,17 @@
         public int IntegrationTime2ndGen { get; set; } = 10000;
         public int MaxRange { get; set; } = 32000;
         public int MaxRange2ndGen { get; set; } = 12000;
+
+        /// <summary>
+        /// Returns MaxMemsSigma together with the integration time and range of one generation: the
+        /// 2ndGen values if is2ndGen is true, otherwise the values without suffix.
+        /// </summary>
+        public GenerationSettings GetGenerationSettings(bool is2ndGen) {
+            if (is2ndGen) {
+                return new GenerationSettings(MaxMemsSigma, IntegrationTime2ndGen, MaxRange2ndGen);
+            }
+            return new GenerationSettings(MaxMemsSigma, IntegrationTime, MaxRange);
+        }
     }
 
     public class DrunkenessTolerances {
@@ -52,6 +66,17 @@
         public int IntegrationTime2ndGen { get; set; } = 10000;
         public int MaxRange { get; set; } = 32000;
         public int MaxRange2ndGen { get; set; } = 12000;
+
+        /// <summary>
+        /// Returns MaxMemsSigma together with the integration time and range of one generation: the
+        /// 2ndGen values if is2ndGen is true, otherwise the values without suffix.
+        /// </summary>
+        public GenerationSettings GetGenerationSettings(bool is2ndGen) {
+            if (is2ndGen) {
+                return new GenerationSettings(MaxMemsSigma, IntegrationTime2ndGen, MaxRange2ndGen);
+            }
+            return new GenerationSettings(MaxMemsSigma, IntegrationTime, MaxRange);
+        }
     }
     public class CheckAngleTolerances {
         public int MaxStatus { get; set; } = 0;
@@ -139,5 +164,22 @@
         public double MaxGyroZgain { get; set; } = 1.02;
     }
 
+    /// <summary>
+    /// The values that apply to one generation, as returned by MechanicalStabilityTolerances and
+    /// DrunkenessTolerances. MaxMemsSigma has no 2ndGen counterpart and is the same for both
+    /// generations. The object is a snapshot: later changes to the tolerances do not reach it.
+    /// </summary>
+    public class GenerationSettings {
+        public double MaxMemsSigma { get; }
+        public int IntegrationTime { get; }
+        public int MaxRange { get; }
+
+        public GenerationSettings(double maxMemsSigma, int integrationTime, int maxRange) {
+            MaxMemsSigma = maxMemsSigma;
+            IntegrationTime = integrationTime;
+            MaxRange = maxRange;
+        }
+    }
+
     #endregion
 }
